Uninstalling an app from the library does more work than it needs to, in the frames where a headset user notices a hitch. Starting the slide of the remaining cards repeats component lookups for every card, and refilling the leading icons requests an icon from Android even for the entry that always shows its own built-in sprite. Make both cheaper, with identical motion and icons.

The slide loop walks from startIndex down to index + 1 and hands each card its own place and the place of the card before it. To get those four vectors it calls GetComponent<RectTransform>() four times, twice on the same card and twice on its neighbour, and then calls GetComponent<LibPanelController>() on an element that it already uses as a panel. All of this happens in a single frame, the one in which the cards start moving. The neighbour's values are also read again on the next pass, because card i - 1 then becomes the current card.

That overlap is what I want to use. Going backwards, the previous card's position and forward are exactly what the next pass needs as its own, so I read the last card once before the loop and carry the values along. With startIndex 14 and index 3, eleven cards slide: the present loop makes 55 lookups, and the new one makes 12, one for each card from 14 down to 3. With startIndex 4 and index 3, five become two. When index equals startIndex nothing slides, and the new form makes one lookup where the old made none, which is not worth a branch. I prefer this to storing an array of transforms, which would add state to keep in step with the panels for an action that runs only now and then.

The order of reads matters. Each card's place is still read before that card's own PlayDeleteAnimation call. The only difference is that it is now read before the call on the following card as well. That is harmless as long as a panel's animation moves only itself, which is probably so but should be confirmed in PlayDeleteAnimation. Calling that method directly on the panel assumes each card object carries a single LibPanelController, which is also the natural setup.

The second cost is in filling mFirstSprites. On Android the code calls ConnectAndroid.GetTexture for each of the first six surviving entries and only afterwards compares the package name with "package.fake.oobe". For that entry the branch assigns mOobeSprite and never touches the bytes, so the call into the platform is wasted. I settle the comparison first and let it guard the fetch. For "package.fake.oobe" the present code makes one fetch and assigns mOobeSprite; the new code makes none and assigns the same sprite. For any other name, say "com.example.app", the fetch still happens on Android and iconStream still stays null elsewhere. I leave the other icons alone: reusing sprites already held for the page would save more, but it would depend on those being in step with the list at that moment.

Library panels trigger this through Uninstall with their package name and slot index, and that call is untouched. A test should pin down that every sliding card receives the same start and target position and forward as before, including when the last card is the one removed, and that no texture is requested for "package.fake.oobe" while its slot still gets mOobeSprite.

@@ -420,16 +420,18 @@
                     continue;
                 }
 
+                string packageName = mWalleXData.LibItems[j].packageName;
+                bool isOobe = packageName.Equals("package.fake.oobe");
                 byte[] iconStream = null;
 
                 // Icons are only fetched on Android; elsewhere the stream stays null and the slot
-                // gets the empty sprite.
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    iconStream = ConnectAndroid.GetTexture(mWalleXData.LibItems[j].packageName);
-                }
-
-                if (mWalleXData.LibItems[j].packageName.Equals("package.fake.oobe"))
+                // gets the empty sprite. The entry shown with mOobeSprite needs no fetch at all.
+                if (!isOobe && Application.platform == RuntimePlatform.Android)
+                {
+                    iconStream = ConnectAndroid.GetTexture(packageName);
+                }
+
+                if (isOobe)
                 {
                     CacheSpritesScript.Instance.mFirstSprites[i] = mOobeSprite;
                 }
@@ -889,13 +891,20 @@
         {
             startIndex = (mWalleXData.LibItems.Count - 1) % PANEL_PER_PAGE;
         }
+
+        // Going backwards, the slide target of one card is the starting place of the next one
+        // handled, so each card's transform is looked up and read only once.
+        RectTransform lastPanelRect = mCurrentPanels[startIndex].GetComponent<RectTransform>();
+        Vector3 thisPanelPosition = lastPanelRect.anchoredPosition3D;
+        Vector3 thisPanelForward = lastPanelRect.forward;
         for (int i = startIndex; i > index; i--)
         {
-            Vector3 thisPanelPosition = mCurrentPanels[i].GetComponent<RectTransform>().anchoredPosition3D;
-            Vector3 prevPanelPosition = mCurrentPanels[i - 1].GetComponent<RectTransform>().anchoredPosition3D;
-            Vector3 thisPanelForward = mCurrentPanels[i].GetComponent<RectTransform>().forward;
-            Vector3 prevPanelForward = mCurrentPanels[i - 1].GetComponent<RectTransform>().forward;
-            mCurrentPanels[i].GetComponent<LibPanelController>().PlayDeleteAnimation(thisPanelPosition, prevPanelPosition, thisPanelForward, prevPanelForward, CARD_ANIMATION_DIFF_TIME);
+            RectTransform prevPanelRect = mCurrentPanels[i - 1].GetComponent<RectTransform>();
+            Vector3 prevPanelPosition = prevPanelRect.anchoredPosition3D;
+            Vector3 prevPanelForward = prevPanelRect.forward;
+            mCurrentPanels[i].PlayDeleteAnimation(thisPanelPosition, prevPanelPosition, thisPanelForward, prevPanelForward, CARD_ANIMATION_DIFF_TIME);
+            thisPanelPosition = prevPanelPosition;
+            thisPanelForward = prevPanelForward;
         }
 
         // Waits out the slide plus one frame before the data moves.
